In the waveform canvas, every accepted left press throws away the current selection and starts a new one. If a user drags a range and misses one end slightly, both ends have to be set again, which is tedious when one of them was already placed exactly.

Holding Shift while pressing or dragging should move only the nearer end of the user's own selection and keep the other, in the focused default mode. The mouse pointer should show when this will happen. The adjusted range is reported on release as usual, including after a single Shift click. Plain presses keep working as they do now.

In OnMouseDown, a left press inside the width in a positive mode sets both start and stop to the fraction under the cursor and turns inSelection on. Whatever range was there is gone at that moment, before the mouse has moved at all. OnMouseMove then only ever changes stop, so one gesture can define a fresh range but can never correct an existing one.

That matters because this control exists to pick a precise piece of sound. One pixel can stand for many source positions, so placing an end takes care. Getting the left end right and the right end slightly wrong currently costs both.

With a Width of 501 and a range from 0.2 to 0.6, suppose the user wants the right end at 0.7 and presses at X 350 with Shift held. Today Shift is ignored: start and stop both become 0.7, and if the button is released there, the two are equal and SelectionChanged is not raised. With the new behaviour start stays at 0.2, stop becomes 0.7, and the release reports the positions for 0.2 and 0.7.

The drag code already has the right shape for this. It treats start as a fixed anchor and stop as the end that follows the mouse, and the release handler copes with a range that runs right to left. So extending only needs a different choice of anchor at the press: the farther end goes into start, the pressed position goes into stop, and the rest of the gesture can work as it does for a new range.

The range may be stored in either order, because a right-to-left drag leaves start larger than stop. I therefore sort the two into a left and a right value before comparing distances. The comparison is signed: position minus left against right minus position. Left of the range the first is negative, so the right end becomes the anchor; right of the range the second is negative, so the left end does. A press inside at X 150, which is 0.3, in the range 0.2 to 0.6 anchors 0.6 and moves the left end to 0.3. On an exact tie, such as X 250 between 0.25 and 0.75, the left end stays and the right one moves, whichever way the range was first drawn.

I considered letting the user grab an end directly when the press falls within a few pixels of it. That needs no key, but it changes what a plain press does near an existing range, and starting a new selection close to an old one is a perfectly reasonable thing to do today. Shift is a familiar way to extend a selection, and it leaves the unmodified press alone. It also works from any distance, so there is no pixel tolerance to choose.

The mode needs some care. OnMouseDown accepts any positive mode, but in UnfocusedDefault the range on display is the extra one, which does not belong to the user. Extending it would turn somebody else's range into a selection, so I limit the feature to FocusedDefault and let a Shift press in the other positive mode start a new range as before. The owning control switches the canvas between these modes according to focus, and taking focus probably clears the visible range, so the first press on an unfocused canvas most likely has nothing to extend either. An empty range, where start equals stop, also falls back to the ordinary press. Negative modes still ignore the press altogether.

Feedback is the other half. Without it the user has no sign that Shift means anything here, so the pointer becomes a horizontal sizing cursor when a press would extend, and an I-beam otherwise. Hover moves refresh it, and so does an accepted press, before the range changes, so that the cursor matches the gesture even if Shift was pressed or let go while the mouse stood still. During a drag it is left alone. One small limit remains: pressing Shift without moving the mouse does not change the cursor until the next move or press. Following the key itself would depend on which control receives keyboard input, and that is not worth it for a hint.

The conversion from X to a fraction is written out three times in the mouse handlers, and the clamp exists only for moves. I want a single helper that does both. A normal press lies between 0 and Width - 1, so clamping there changes nothing, while a drag past an edge still ends at 0 or 1. An extending press also invalidates at once, so the moved end can be painted without waiting for the first move. The plain press keeps its present repaint timing.

Callers will notice one thing: a Shift click with no drag can now raise SelectionChanged, because start and stop generally differ afterwards. That is intended, since the click is a complete adjustment. A Shift click exactly on an existing end reports the same range again, which should be harmless. Dragging the moving end back onto the anchor collapses the range and raises nothing, just as a drag that returns to its origin does now. The event's signature and the public methods the owning control calls stay as they are.

Several comments would become false and have to follow: the one saying an accepted press sets a zero-width range, the one saying moves outside a selection are ignored, and the one on clicks without a drag. The overview at the top should mention Shift as well.

A test should fix the choice of anchor: positions left of, right of and inside the range, the tie, and the same cases with start larger than stop. It should also confirm that a Shift press in UnfocusedDefault or on an empty range gives a zero-width range, and that a plain press next to an existing end still starts afresh. The Shift state comes from Control.ModifierKeys, so the complete gesture is probably easiest to check by hand.

@@ -3,6 +3,8 @@
  * while a mode switches the palette and the selection behaviour. Mouse coordinates become
  * fractions of the width, from 0 to 1, held in the inherited start and stop fields. On release,
  * the ordered pair goes through peaks.FractionToSourcePosition and out through SelectionChanged.
+ * A press with Shift held moves the nearer end of the user's range instead of starting a new one,
+ * in FocusedDefault mode only.
  * Init must supply the peaks before any selection can start. A second, extra range is kept aside
  * and shown only in UnfocusedDefault mode.
  */
@@ -116,8 +118,8 @@
         }
         
         /// <summary>
-        /// True between a left press accepted by OnMouseDown and the matching release. Moves and
-        /// releases are ignored otherwise.
+        /// True between a left press accepted by OnMouseDown and the matching release. Otherwise
+        /// moves only refresh the cursor and releases are ignored.
         /// </summary>
         bool inSelection = false;
         
@@ -125,6 +127,49 @@
         /// The range shown in UnfocusedDefault, stored as ordered fractions.
         /// </summary>
         float extraStart = 0.0f, extraStop = 0.0f;
+        
+        /// <summary>
+        /// Converts a mouse X coordinate into a fraction of the width, clamped to 0 to 1.
+        /// </summary>
+        private float PositionToFraction(int x)
+        {
+            // Dividing by Width - 1 maps the last pixel to 1.0. With Width 501, X 250 gives 0.5.
+            float fraction = (float)x / (Width - 1);
+            
+            if (fraction > 1) fraction = 1.0f;
+            if (fraction < 0) fraction = 0.0f;
+            
+            return fraction;
+        }
+        
+        /// <summary>
+        /// True when a left press would adjust the current range. UnfocusedDefault is left out
+        /// because it shows the extra range, which is not the user's own.
+        /// </summary>
+        private bool CanExtendSelection()
+        {
+            return mode == WaveCanvasMode.FocusedDefault
+                && start != stop
+                && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+        
+        /// <summary>
+        /// Moves the nearer end of the range to the position. The farther end becomes start, the
+        /// fixed end of a drag. On a tie the right end moves.
+        /// </summary>
+        private void ExtendSelection(float position)
+        {
+            float left = start < stop ? start : stop;
+            float right = start < stop ? stop : start;
+            
+            start = position - left < right - position ? right : left;
+            stop = position;
+        }
+        
+        private void UpdateCursor()
+        {
+            Cursor = CanExtendSelection() ? Cursors.SizeWE : Cursors.IBeam;
+        }
         
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -134,13 +179,25 @@
                 return;
 
             // Only the positive modes accept a new selection, so a press in Drawing, Saving or
-            // Recognition is ignored. An accepted press sets a zero-width range at the cursor.
+            // Recognition is ignored. An accepted press sets a zero-width range at the cursor,
+            // unless Shift is held to extend the range already there.
             if (e.Button == MouseButtons.Left && e.X < Width && mode > 0)
             {
-                // Dividing by Width - 1 maps the last pixel to 1.0. With Width 501, X 250 gives
-                // 0.5.
-                start = (float)e.X / (Width - 1);
-                stop = (float)e.X / (Width - 1);
+                float position = PositionToFraction(e.X);
+                
+                // Chosen before the range changes, so that the cursor suits the whole drag.
+                UpdateCursor();
+                
+                if (CanExtendSelection())
+                {
+                    ExtendSelection(position);
+                    Invalidate();
+                }
+                else
+                {
+                    start = position;
+                    stop = position;
+                }
                 
                 inSelection = true;
             }
@@ -152,14 +209,15 @@
             
             if (e.Button == MouseButtons.Left && inSelection)
             {
-                stop = (float)e.X / (Width - 1);
-
                 // Dragging past either edge is clamped, so the range stays within 0 to 1.
-                if (stop > 1) stop = 1.0f;
-                if (stop < 0) stop = 0.0f;
+                stop = PositionToFraction(e.X);
 
                 Invalidate();
             }
+            else if (!inSelection)
+            {
+                UpdateCursor();
+            }
         }
         
         protected override void OnMouseUp(MouseEventArgs e)
@@ -172,7 +230,8 @@
                 
                 Invalidate();
                 
-                // A click without a drag leaves start equal to stop and raises nothing.
+                // A plain click without a drag leaves start equal to stop and raises nothing. A
+                // Shift click that extends the range is reported like a drag.
                 if (start != stop && SelectionChanged != null)
                 {
                     // The drag may run right to left, so the smaller fraction is taken as the
